The bill totals on the proforma sale form are wrong for large amounts. After a line is deleted, a remaining total of 1234567.89 loses its last decimals, and from ten million upwards the grand total is left at 0.00 with no message. The grand total loses the same decimals whenever it is refreshed. Totals, returns, tax, excise and grand total should be exact to the last decimal at any realistic bill size. Ordinary bills should read as they do now, without extra trailing zeros; only exact half-unit ties in the second decimal may round differently. A blank charge box should still be rejected.

DelRow adds up the remaining lines in four float variables, writes them to the boxes with a plain ToString, and then works out the grand total. The sum of the boxes is done in decimal, which looks safe, but the texts it reads have already been through float. The result then goes back through Convert.ToSingle to be rounded to two places. So there are two lossy steps around one exact one, and the exact one cannot repair anything.

A float carries about seven significant digits. That covers a bill of a few thousand with two decimals, and it stops covering them once the amount grows past six figures. The data type is the cause, not the rounding call: Math.Round with two places is asked to round a value that no longer holds the two places.

Take two remaining Sale lines of 1234000.50 and 567.39. The true total is 1234567.89. At that size neighbouring float values are 0.125 apart, so gAmt becomes 1234567.875, and its text cannot read 1234567.89 whatever formatting the runtime applies. With decimal sums the same two lines give exactly 1234567.89, and with no discount, returns, charges, tax or excise the grand total shows the same figure.

The second failure is worse because it is silent. If the remaining lines add up to 12345678.50, the float prints in exponent form, something like 1.234568E+07. That text lands in txtTotalAmount, and Convert.ToDecimal refuses an exponent. By then txtGrand has been set to 0.00, and the comment beside the sum says that the empty catch leaves the remaining steps undone with no message. The user sees the line gone and a grand total of zero. Under decimal the box reads 12345678.5 and the sum goes through.

fillGrandTotal has the same weakness in its second half. It builds an exact decimal sum, writes it to txtGrand, reads it back as a float and overwrites the box with the damaged figure. The field handlers and the bill-opening code both call it, so the loss is not tied to deletion: leaving the freight box on a bill of 1234567.89 is enough to spoil a correct total.

The grand total formula and its rounding stand twice, once in DelRow and once in fillGrandTotal, with the same terms and the same order of signs. I could change both copies to decimal, but then two long expressions must be kept equal by hand. DelRow can simply call fillGrandTotal once its own boxes are filled. It takes no arguments and works only on the text boxes, so deletion and every other refresh then agree by construction.

Switching to double instead would be a smaller change, and it would push the visible problem far out. I prefer decimal because the sum of the boxes already uses it, and because money with two decimals is represented exactly, so no drift builds up over many lines. It also makes the rounding step predictable rather than dependent on how a fraction happens to fall in binary.

That predictability has one visible effect. An excise of 10.465 is held in a float as slightly more than 10.465 and rounds to 10.47 today. In decimal it is an exact tie, and Math.Round takes it to the even digit, 10.46. No rounding mode reproduces the old behaviour for every tie, since the old result depended on binary error, so I keep the default mode that is already in use. Values that are not ties, such as 10.456, still give 10.46.

Reading values needs a little care. Convert.ToSingle accepts exponent text and Convert.ToDecimal does not, and grid cells or the tax boxes may well be filled elsewhere with float text. If I only swapped one call for the other, a cell holding 1E+07 would start to throw inside the loop. So text is parsed with the ordinary number styles plus the exponent. Anything that is not text goes to Convert.ToDecimal, where a null still counts as zero, as it does with Convert.ToSingle.

Blank boxes should keep failing. An empty string throws a format error in the new parsing just as it does now, and the summary of fillGrandTotal promises exactly that to its callers. Treating blanks as zero would be a separate decision about the form. I also keep the first assignment of 0.00 to txtGrand, so a bad box leaves the same cleared grand total behind.

Writing values back needs the opposite care. A decimal remembers its scale, so 913.50 would print with the trailing zero where the form shows 913.5 today. A format with optional decimal places avoids that and never produces an exponent. I allow six places, because DelRow does not round the total and the returns, and a line amount with three decimals should not be cut off. Excise, tax and grand total are rounded to two places before they are written, so they never show more than two.

The meaning of the sums is untouched. Sale and Negative lines still go to the total, and every other type goes to the returns. Tax and excise are still summed only for PROD companies and still skip Replacement lines. For other companies the two boxes keep what they hold and are only rounded along with the grand total, as happens today. The unrounded tax and excise still enter the grand total. The intermediate unrounded text in txtGrand disappears, which could only matter to a handler watching that box for changes.

There are limits to what this can do. A figure that reaches the total or tax box already shortened, because some other handler summed it in float, stays shortened; the code that adds a line probably deserves the same check. If the stored amounts are themselves single precision, the digits are gone before the grid is filled. Neither case gets worse, and the exponent texts such handlers might write are now readable to fillGrandTotal.

A test should delete a line so that 1234000.50 and 567.39 remain, and expect 1234567.89 in both the total and the grand total with all charges at zero. A second should leave more than ten million and check that the grand total is not 0.00. A third should pin the small case of total 1000, discount 50, returns 100, freight 20 and tax 43.5, which must still read 913.5 with no added zero. An empty misc box should still throw from fillGrandTotal, and an excise of 10.465 should give 10.46 so that the tie rule is on record.

@@ -7,10 +7,13 @@
  * The loaders, DelRow and the double-click editor share the form fields rowcount, the Taxes and
  * Excises slot arrays, and the master tables dtTaxMasters, dtExcMasters and dtStores. Tax and
  * excise handling applies only when GeneralClass.CompTaxType is "PROD"; otherwise the per-line tax
- * and excise names are blank and totals use bill-wise tax.
+ * and excise names are blank and totals use bill-wise tax. The bill totals are added up and rounded
+ * in decimal, because float drops the last decimals of a large bill; ToAmount reads a value for
+ * these sums and AmountText writes one back to a box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -353,48 +356,36 @@
                     // when a line is added. Tax and excise are added up only for PROD companies,
                     // leaving out Replacement lines. Otherwise the boxes keep the bill-wise excise,
                     // and the bill-wise tax is taken again below.
-                    float gAmt = 0.00f;
-                    float gRet = 0.00f;
-                    float gTax = 0.00f;
-                    float gExc = 0.00f;                    
+                    decimal gAmt = 0.00m;
+                    decimal gRet = 0.00m;
+                    decimal gTax = 0.00m;
+                    decimal gExc = 0.00m;
                     // Count-1 keeps the empty new-entry row out of the sums, and the serial cell
                     // is rewritten here as text.
                     for (int i = 0; i < dgv1.Rows.Count-1; i++)
                     {
                         if (dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Sale") == 0 || dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Negative") == 0)
-                            gAmt = gAmt + Convert.ToSingle(dgv1.Rows[i].Cells[12].Value);
+                            gAmt = gAmt + ToAmount(dgv1.Rows[i].Cells[12].Value);
                         else
-                            gRet = gRet + Convert.ToSingle(dgv1.Rows[i].Cells[12].Value);
+                            gRet = gRet + ToAmount(dgv1.Rows[i].Cells[12].Value);
                         dgv1.Rows[i].Cells[0].Value = (i + 1).ToString();
                         if (GeneralClass.CompTaxType == "PROD" && dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Replacement") != 0)
                         {
-                            gTax = gTax + Convert.ToSingle(dgv1.Rows[i].Cells[14].Value);
-                            gExc = gExc + Convert.ToSingle(dgv1.Rows[i].Cells[16].Value);
+                            gTax = gTax + ToAmount(dgv1.Rows[i].Cells[14].Value);
+                            gExc = gExc + ToAmount(dgv1.Rows[i].Cells[16].Value);
                         }
                     }
                   
-                    txtTotalAmount.Text = gAmt.ToString();
-                    txtReturnAmt.Text = gRet.ToString();
+                    txtTotalAmount.Text = AmountText(gAmt);
+                    txtReturnAmt.Text = AmountText(gRet);
                     if (GeneralClass.CompTaxType == "PROD")
                     {
-                        txtTax.Text = gTax.ToString();
-                        txtExcise.Text = gExc.ToString();
-                    }
-                    txtGrand.Text = "0.00";
-                    // As in fillGrandTotal. An empty or non-numeric box throws here, and the empty
-                    // catch then leaves the remaining steps undone with no message.
-                    txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - (Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtReturnAmt.Text)) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtExtra.Text) + Convert.ToDecimal(txtTax.Text)+ Convert.ToDecimal(txtExcise.Text)).ToString();
-                    // Excise, grand total and tax are rounded to two places through float: an
-                    // excise of 10.456 is shown as 10.46.
-                    float tmpexc = Convert.ToSingle(txtExcise.Text);
-                    tmpexc = (float)Math.Round(tmpexc, 2);
-                    float tmpgt = Convert.ToSingle(txtGrand.Text);
-                    tmpgt = (float)Math.Round(tmpgt, 2);
-                    txtExcise.Text = tmpexc.ToString();
-                    txtGrand.Text = tmpgt.ToString();
-                    float temptax = Convert.ToSingle(txtTax.Text);
-                    temptax = (float)Math.Round(temptax, 2);
-                    txtTax.Text = temptax.ToString();
+                        txtTax.Text = AmountText(gTax);
+                        txtExcise.Text = AmountText(gExc);
+                    }
+                    // An empty or non-numeric box throws in here, and the empty catch then leaves
+                    // the remaining steps undone with no message.
+                    fillGrandTotal();
 
                     // For PROD companies both breakup grids are rebuilt from the Taxes and Excises
                     // slots; otherwise TaxCalcBillWise recomputes the bill-wise tax instead.
@@ -529,22 +520,43 @@
         /// Grand total is total minus (bill discount plus returns), plus freight, other, misc,
         /// round, extra, tax and excise. For example, total 1000, discount 50, returns 100, freight
         /// 20, tax 43.5 and the rest 0 give 913.5. Every box must hold a number; an empty box
-        /// throws, and with no catch here the exception goes to the caller.
+        /// throws, and with no catch here the exception goes to the caller. DelRow uses this too.
         /// </summary>
         private void fillGrandTotal()
         {
             txtGrand.Text="0.00";
-            // The sum is done in decimal, and only then re-read as float for the rounding below.
-            txtGrand.Text = (Convert.ToDecimal(txtTotalAmount.Text) - (Convert.ToDecimal(txtDiscountBill.Text)+Convert.ToDecimal(txtReturnAmt.Text)) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtExtra.Text)  + Convert.ToDecimal(txtTax.Text)+ Convert.ToDecimal(txtExcise.Text)).ToString();
-            float tmpexc = Convert.ToSingle(txtExcise.Text);
-            tmpexc = (float)Math.Round(tmpexc, 2);
-            float tmpgt = Convert.ToSingle(txtGrand.Text);
-            tmpgt = (float)Math.Round(tmpgt, 2);
-            txtExcise.Text = tmpexc.ToString();
-            txtGrand.Text = tmpgt.ToString();
-            float temptax = Convert.ToSingle(txtTax.Text);
-            temptax = (float)Math.Round(temptax, 2);
-            txtTax.Text = temptax.ToString();
+            decimal tmpexc = ToAmount(txtExcise.Text);
+            decimal temptax = ToAmount(txtTax.Text);
+            // Tax and excise enter the sum as they stand in their boxes, before the rounding below.
+            decimal tmpgt = ToAmount(txtTotalAmount.Text)
+                - (ToAmount(txtDiscountBill.Text) + ToAmount(txtReturnAmt.Text))
+                + ToAmount(txtFreight.Text) + ToAmount(txtOther.Text) + ToAmount(txtMisc.Text)
+                + ToAmount(txtRound.Text) + ToAmount(txtExtra.Text) + temptax + tmpexc;
+            // Excise, grand total and tax are rounded to two places: an excise of 10.456 is shown
+            // as 10.46. An exact tie goes to the even digit, so 10.465 also gives 10.46.
+            txtExcise.Text = AmountText(Math.Round(tmpexc, 2));
+            txtGrand.Text = AmountText(Math.Round(tmpgt, 2));
+            txtTax.Text = AmountText(Math.Round(temptax, 2));
+        }
+        /// <summary>
+        /// Reads a grid cell or box text as decimal. Text may carry an exponent, such as 1E+07,
+        /// because a large float is written that way. A null cell counts as 0; an empty or
+        /// non-numeric text throws.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDecimal(value);
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+        /// <summary>
+        /// Writes an amount without trailing zeros and never with an exponent: 913.50 gives 913.5
+        /// and 12345678.50 gives 12345678.5. Up to six decimals are kept.
+        /// </summary>
+        private static string AmountText(decimal amount)
+        {
+            return amount.ToString("0.######");
         }
         /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal: a batch
